Converting a note to or from its DTO always follows related notes all the way down. A caller that needs only the note, or the note and its direct related notes, still pays for the whole tree, and a note that occurs in its own related chain never finishes converting. Callers should be able to say how many levels of related notes to convert, in both directions, for single notes and lists. Where conversion stops, the related notes should be an empty list. A negative number of levels should be rejected. Existing conversions must give the same results as today.

NoteEntity has four static conversions: ToDto and FromDto for a single note, and the same two names for a list. The single-note ToDto sets noteDto.RelatedNotes by passing note.RelatedNotes to the list overload, and the list overload calls the single-note ToDto for each element. FromDto is built the same way. The two overloads therefore call each other until they reach notes without related notes, and nothing on the way can stop them.

That has two consequences. The first is cost, because a caller that wants one note with its direct related notes gets every descendant converted as well. The second is already stated in the comment in ToDto: a note that appears in its own related chain recurses without end. In .NET that ends in a stack overflow, which a handler cannot catch, so the process goes down rather than a single request.

The need is visible in the program. AddNoteHandler calls NoteEntity.FromDto and then sets RelatedEntities and RelatedNotes to null, so the related notes it has just converted are thrown away. SeachRelatedNoteToEntityHandler converts one note through ToDto, and it probably shows only a limited part of the tree, although that still has to be checked before the handler is switched over.

I want the caller to pass the number of levels. Zero means only the note itself, one adds its direct related notes, and each further number adds one generation. This is easier to predict than a yes or no flag, because a flag could not express the common case of a note with its direct related notes. It also keeps the recursion as it is, since each step only has to hand on a number that is one smaller.

The alternative is to detect cycles by keeping a set of the notes already visited. That would stop the endless recursion, but it would do nothing for a deep tree without a cycle. It would also raise a question that the code does not answer, namely what a DTO should contain when the same note is legitimately related to two others. A level limit bounds both cases without deciding that question.

I give the limited conversions their own names, ToDtoWithDepth and FromDtoWithDepth, instead of adding overloads of ToDto and FromDto with an int parameter. The reason is method groups. If some code passes NoteEntity.ToDto directly to Select, an overload taking a note and an int would also match the form of Select that supplies the element index. The call could then become ambiguous and stop compiling. Separate names leave every existing way of using ToDto and FromDto alone.

The existing four methods become one-line calls that pass AllRelatedLevels, a private constant equal to int.MaxValue. I prefer this to a special negative value, because the same test, relatedLevels > 0, then covers both the limited and the full conversion. A real chain cannot use up that many levels, so the old calls convert the same notes in the same order. It also means that plain ToDto still does not terminate for a cyclic note, and I correct the comment there so that it says this holds only when no limit is given.

The cut belongs in the single-note conversions, where RelatedNotes is assigned. If levels remain, the list is converted with relatedLevels - 1; otherwise the property gets a new empty list. The list methods do not reduce the number, because the notes in a list passed by a caller are themselves the starting notes. Reducing it there as well would make every generation cost two levels, and a list converted with one level would lose its direct related notes.

Take note A, related to B, which is related to C. Under the present lines ToDto(A) gives DTOs for A, B and C. With the new lines ToDto(A) still gives all three, while ToDtoWithDepth(A, 1) gives A with B under it, and B's RelatedNotes is empty. With 0 the result is A alone with an empty list, and note.RelatedNotes is not even read. If that list is loaded lazily from the database, which is probable for a persisted entity, the load is saved too.

Now take A related to B and B related back to A. Today ToDto(A) converts A, B, A, B and so on until the stack is exhausted. With ToDtoWithDepth(A, 2) the conversion yields A, then B, then A once more with an empty RelatedNotes, and then it returns. The repeated A is correct for the requested two levels.

I choose an empty list and not null at the cut so that code which iterates over RelatedNotes of the result needs no additional null check. The price is that a cut-off note looks the same as a note without related notes. If such a DTO were converted back and saved, the stored relations might be taken as removed. The DTO has no member among these lines that could carry the difference, so I state the restriction in the remarks of the new methods: limited results are for display or for callers that handle the related notes separately.

The present null rules remain. A null note or DTO gives null, a null list gives null, and null elements are still left out of the converted list. In FromDtoWithDepth, a null incoming RelatedNotes gives null as long as levels remain, exactly as FromDto does now. The limit applies only to related notes: RelatedEntities is still converted for every note that is included, because it goes through NoteRelatedEntity and has nothing to do with this recursion.

A negative number has no meaning here. Treating it silently as zero would hide a caller's arithmetic mistake, and treating it as unlimited would bring back the endless recursion the caller wanted to avoid. All four new methods therefore call one private check first, which throws ArgumentOutOfRangeException with the parameter name and the value. Because the check comes before the null handling, a negative number is refused for a null note or an empty list as well. The recursive calls can never trigger it, since they subtract one only when the number is above zero.

Tests should pin the chain A, B, C with 0, 1 and 2 levels in both directions, and check that the last included note has an empty, non-null RelatedNotes. A list test with one level should show that the direct related notes of each element survive, which guards against counting the list as a level. The A and B cycle should return with a finite limit, and -1 should throw from each of the four methods. Finally, ToDto and FromDto on the same chain should still give all three notes.

@@ -172,6 +172,31 @@
         /// <returns>The resulted note DTO</returns>
         public static NoteEntityDto ToDto(NoteEntity note)
         {
+            return ToDtoWithDepth(note, AllRelatedLevels);
+        }
+
+        /// <summary>
+        /// Converting the domain entity object to NoteDto object, following the related notes
+        /// only for the given number of levels
+        /// </summary>
+        /// <remarks>
+        /// A note on the last level gets an empty RelatedNotes list, even if the entity has
+        /// related notes. A limited DTO is meant for display and should not be sent back to
+        /// replace the stored related notes.
+        /// </remarks>
+        /// <param name="note">The domain entity</param>
+        /// <param name="relatedLevels">
+        /// The number of levels of related notes to convert: 0 converts only the note itself,
+        /// 1 adds its direct related notes, and so on
+        /// </param>
+        /// <returns>The resulted note DTO</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="relatedLevels"/> is negative
+        /// </exception>
+        public static NoteEntityDto ToDtoWithDepth(NoteEntity note, int relatedLevels)
+        {
+            CheckRelatedLevels(relatedLevels);
+
             // Returns null for a null note, so the list overload can skip it instead of adding a
             // null entry.
             NoteEntityDto noteDto = null;
@@ -195,9 +220,13 @@
                 noteDto.OnDateTime = note.OnDateTime;
                 noteDto.StartDateTime = note.StartDateTime;
                 noteDto.EndDateTime = note.EndDateTime;
-                // Related notes are converted recursively through the list overload; a note that
-                // appears in its own related chain would recurse without end.
-                noteDto.RelatedNotes = ToDto(note.RelatedNotes);
+                // Related notes are converted recursively through the list overload, one level
+                // less each time. Without a limit, a note that appears in its own related chain
+                // would recurse without end. On the last level the list stays empty and the
+                // related notes of the entity are not read.
+                noteDto.RelatedNotes = relatedLevels > 0
+                    ? ToDtoWithDepth(note.RelatedNotes, relatedLevels - 1)
+                    : new List<NoteEntityDto>();
                 noteDto.RelatedEntities = NoteRelatedEntity.ToDto(note.RelatedEntities);
                 noteDto.NoteType = note.NoteType;
 
@@ -224,6 +253,31 @@
         /// <returns>The resulted note entity</returns>
         public static NoteEntity FromDto(NoteEntityDto noteDto)
         {
+            return FromDtoWithDepth(noteDto, AllRelatedLevels);
+        }
+
+        /// <summary>
+        /// Converting the NoteDto object to the domain entity object, following the related notes
+        /// only for the given number of levels
+        /// </summary>
+        /// <remarks>
+        /// A note on the last level gets an empty RelatedNotes list, even if the DTO has related
+        /// notes. Use a limit only if the related notes below it are not needed or are handled
+        /// separately.
+        /// </remarks>
+        /// <param name="noteDto">The note DTO object</param>
+        /// <param name="relatedLevels">
+        /// The number of levels of related notes to convert: 0 converts only the note itself,
+        /// 1 adds its direct related notes, and so on
+        /// </param>
+        /// <returns>The resulted note entity</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="relatedLevels"/> is negative
+        /// </exception>
+        public static NoteEntity FromDtoWithDepth(NoteEntityDto noteDto, int relatedLevels)
+        {
+            CheckRelatedLevels(relatedLevels);
+
             NoteEntity note = null;
             if (noteDto != null)
             {
@@ -243,7 +297,10 @@
                 note.EndDateTime = noteDto.EndDateTime;
                 // A null incoming list yields null here, which the RelatedNotes getter later turns
                 // into an empty list.
-                note.RelatedNotes = FromDto(noteDto.RelatedNotes);
+                // On the last level the incoming list is ignored and an empty list is set.
+                note.RelatedNotes = relatedLevels > 0
+                    ? FromDtoWithDepth(noteDto.RelatedNotes, relatedLevels - 1)
+                    : new List<NoteEntity>();
                 note.RelatedEntities = NoteRelatedEntity.FromDto(noteDto.RelatedEntities);
                 note.NoteType = noteDto.NoteType;
                 note.Locked = noteDto.Locked;
@@ -260,6 +317,26 @@
         /// <returns>The resulted notes list</returns>
         public static List<NoteEntityDto> ToDto(IList<NoteEntity> noteList)
         {
+            return ToDtoWithDepth(noteList, AllRelatedLevels);
+        }
+
+        /// <summary>
+        /// Converting the list of domain entity objects to list of NoteDto objects, following the
+        /// related notes of each element only for the given number of levels
+        /// </summary>
+        /// <param name="noteList">The list of domain entity objects</param>
+        /// <param name="relatedLevels">
+        /// The number of levels of related notes to convert below each element of the list; the
+        /// list itself does not count as a level
+        /// </param>
+        /// <returns>The resulted notes list</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="relatedLevels"/> is negative
+        /// </exception>
+        public static List<NoteEntityDto> ToDtoWithDepth(IList<NoteEntity> noteList, int relatedLevels)
+        {
+            CheckRelatedLevels(relatedLevels);
+
             // A null input list gives null, not an empty list; an empty input gives an empty list.
             List<NoteEntityDto> noteDtos = null;
             if (noteList != null)
@@ -267,7 +344,7 @@
                 noteDtos = new List<NoteEntityDto>();
                 foreach (NoteEntity note in noteList)
                 {
-                    NoteEntityDto noteDto = ToDto(note);
+                    NoteEntityDto noteDto = ToDtoWithDepth(note, relatedLevels);
                     // Null elements in the input are dropped, so the output can be shorter than
                     // the input.
                     if (noteDto != null)
@@ -286,6 +363,26 @@
         /// <returns>The resulted list of domain entity objects</returns>
         public static List<NoteEntity> FromDto(IList<NoteEntityDto> noteDtoList)
         {
+            return FromDtoWithDepth(noteDtoList, AllRelatedLevels);
+        }
+
+        /// <summary>
+        /// Converting the list of NoteDto objects to list of domain entity objects, following the
+        /// related notes of each element only for the given number of levels
+        /// </summary>
+        /// <param name="noteDtoList">The list of note Dtos</param>
+        /// <param name="relatedLevels">
+        /// The number of levels of related notes to convert below each element of the list; the
+        /// list itself does not count as a level
+        /// </param>
+        /// <returns>The resulted list of domain entity objects</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="relatedLevels"/> is negative
+        /// </exception>
+        public static List<NoteEntity> FromDtoWithDepth(IList<NoteEntityDto> noteDtoList, int relatedLevels)
+        {
+            CheckRelatedLevels(relatedLevels);
+
             List<NoteEntity> noteList = null;
             // Same null and empty rules as the entity-to-DTO list overload; null DTO elements are
             // skipped.
@@ -294,7 +391,7 @@
                 noteList = new List<NoteEntity>();
                 foreach (NoteEntityDto noteDto in noteDtoList)
                 {
-                    NoteEntity note = FromDto(noteDto);
+                    NoteEntity note = FromDtoWithDepth(noteDto, relatedLevels);
 
                     if (note != null)
                     {
@@ -307,7 +404,26 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Rejects a negative number of related note levels
+        /// </summary>
+        /// <param name="relatedLevels">The number of levels given by the caller</param>
+        private static void CheckRelatedLevels(int relatedLevels)
+        {
+            if (relatedLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("relatedLevels", relatedLevels, "The number of related note levels must not be negative.");
+            }
+        }
+
+        #endregion Private methods
+
         #region Private fields
+
+        // Used by the conversions without a limit; no real chain of related notes is this long.
+        private const int AllRelatedLevels = int.MaxValue;
 
         private string parentId;
         private string description;
